The data tests only ever pack a bundle with a single app, so nothing checks that a bundle with several apps keeps them apart. Nothing checks that the named default is the one reported, or that ignoring one app leaves the others and their md5 entries alone. The tests also leave their scratch content folders and packed bundles in the temp directory. The repack test writes to one fixed temp file name every run. Wanted: a case covering a two-app bundle end to end, and tests that clean up what they write and do not share a scratch path.

The test class reads the shipped bundle twice and builds its own bundle once. In that one case, the nested-collections test, it packs a single app, bad_sollevan, and also names it as the default. A bundle made that way cannot tell the difference between "the default is the app I named" and "the default is the first or only app". The md5 map and `ignorePlist` are checked only against the shipped bundle, which has one app. After `ignorePlist ("bad_sollevan")` the assertions show that app's plist and its md5 key are gone. They say nothing about whether an unrelated app in the same bundle survives.

`Packer.Pack` already takes a string array of apps and a separate default app id. The multi-app path is part of the packer's intended job, and it is simply untested here. That is the gap I want to close. I do not want a stock helper test. I want a case that rests on the bundle format's own promise: several apps side by side, each with its own plist and its own md5 entry.

The second weakness is housekeeping, but it shapes how I write the new case. The nested test builds `content` as the temp path plus "plist-" plus a fresh GUID. It writes `app_plist.xml` under a bad_sollevan subfolder and packs into `content + ".dat"`. It never deletes either the folder or the bundle, and that one test leaves behind a folder and a file holding a 70000-character text. `PackerRebuildsTheShippedBundle` writes to `Path.Combine (Path.GetTempPath (), "repacked_app_plist2.dat")`, the same name on every run. Two test runs at once, or two checkouts on one machine, write the same file. Adding a third test that packs into temp space would copy the leak, so I want the cleanup in place first.

I could wrap each test body in try/finally and delete the folder in the finally. That forces me to re-indent the whole body of the nested test and repeat the same finally in each test that packs. xUnit already gives a cleaner hook. It creates a new instance of the test class for every fact, and it calls `Dispose` afterwards when the class implements `IDisposable`. So I make `DataTests` implement `IDisposable` and keep a per-instance list of scratch folders. `Dispose` deletes each folder recursively, plus the `.dat` next to it.

Because the instance is per test, the list never mixes tests. The `using` blocks around `DatResource` have already closed the bundle by the time `Dispose` runs, so the files are not held open when I delete them. `using System` is already present, so `IDisposable` needs no new import. `List<string>` comes from the already imported System.Collections.Generic.

Around that I add three small helpers, built from what the nested test already does inline. `NewContentFolder` makes the "plist-" plus GUID folder and registers it for cleanup; it needs the instance list, so it is an instance method. `WriteApp` creates the app's subfolder and writes `app_plist.xml` into it. `PackApps` calls `Packer.Pack (content, apps, defaultApp, 1)` and writes the bytes to `content + ".dat"`, returning that path. The `1` stays exactly as the nested test passes it today.

The nested test then shrinks to those calls, with its assertions untouched. It still checks the 70000-character text and the full `Show (plist.readRef (0))` string. Its comment about `Packer.Pack` building the bundle with bad_sollevan as default would now sit above a `PackApps` call. I reword it so it still tells the truth about what is packed and which app is the default.

The delete in `Dispose` checks `Directory.Exists` before `Directory.Delete (content, true)`. A test that fails before creating anything should not turn into a second failure in cleanup. `File.Delete` on the `.dat` does not throw when the file is missing, so it needs no guard. The repack test has no folder of its own today. I give it one by placing the repacked file inside a fresh content folder, so the recursive delete removes it. Its byte-for-byte comparison against the bundle under src is unchanged; only where the scratch copy lives moves.

Now the new case. I pack two apps, bad_sollevan and a second one, zweite. I list bad_sollevan first but name zweite as the default. If `DefaultAppID` came from list order it would read "bad_sollevan"; with the default honoured it reads "zweite". That single assertion separates the two behaviours the single-app test could not.

Each app gets a deliberately different tree. bad_sollevan's root carries `server_port="8377"` and one view with the text "eins". zweite's root has no `server_port` and holds a view "z" with two `content` children, "zwei" and "drei". Reading bad_sollevan's root must give "8377" and "eins". Reading zweite's root must give null for `server_port`, "z" for the view id, two children, and "drei" at index 1. It must give null at index 2, the same one-past-the-end rule the shipped-bundle test pins for `getChild`. If the reader ever mixed up plists or shared a tree between apps, these values would cross over.

The ignore step is where the md5 map comes in. In the shipped bundle the entry for bad_sollevan is keyed "bad_sollevan_app_plist.xml". So the key is probably the app folder and the file name joined by an underscore, and zweite's entry should be "zweite_app_plist.xml". That key form still has to hold for the new app; it follows the same packer path, so I expect it to. After `ignorePlist ("bad_sollevan")` I check five things: bad_sollevan is gone from both `hasPlist` and the md5 map, zweite is still reported by both, and zweite's plist still yields "zwei" for its first content node. I also check that `hasPlist` says false for an app that was never packed. Otherwise a `hasPlist` that answered true for everything would pass the "still there" check.

The worked values are these. For the two-app bundle packed with default "zweite", the present tests assert nothing at all. With the new case, `DefaultAppID` must be "zweite". `getPlist ("zweite").getRoot ().getChild (0).getChild (1).getText ()` must be "drei". After ignoring bad_sollevan, `getMd5Map ().ContainsKey ("zweite_app_plist.xml")` must still be true. For the repack test, a run today leaves a file at the temp path named "repacked_app_plist2.dat". After the rework the file lives at a fresh "plist-" plus GUID folder, under that same name, and is gone once the test finishes.

Nothing here changes what the program under test does. No assertion is dropped or loosened, and the shipped-bundle tests still read the copy next to the binaries exactly as before. The new helpers are private to the test class, so no other code can depend on them. The only outward differences are a new fact and the absence of leftover files in temp.

@@ -8,12 +8,58 @@
 using shared_base;
 using Xunit;
 
-public class DataTests
+public class DataTests : IDisposable
 {
 	/// <summary>
 	/// The bundle copied next to the test binaries; the first two tests read it as shipped.
 	/// </summary>
 	static string shippedBundle = Path.Combine (AppContext.BaseDirectory, "Assets", "app_plist2.dat");
+
+	/// <summary>
+	/// Scratch content folders made by this test; xUnit makes one instance per test and calls
+	/// Dispose afterwards, which deletes each folder and the bundle packed next to it.
+	/// </summary>
+	List<string> contentFolders = new List<string> ();
+
+	public void Dispose ()
+	{
+		foreach (string content in contentFolders) {
+			if (Directory.Exists (content))
+				Directory.Delete (content, true);
+			File.Delete (content + ".dat");
+		}
+	}
+
+	/// <summary>
+	/// A fresh, empty content folder under the temp directory, removed again in Dispose.
+	/// </summary>
+	string NewContentFolder ()
+	{
+		string content = Path.Combine (Path.GetTempPath (), "plist-" + Guid.NewGuid ().ToString ("N"));
+		Directory.CreateDirectory (content);
+		contentFolders.Add (content);
+		return content;
+	}
+
+	/// <summary>
+	/// Writes the app_plist.xml of one app into its subfolder of the content folder.
+	/// </summary>
+	static void WriteApp (string content, string app, string xml)
+	{
+		Directory.CreateDirectory (Path.Combine (content, app));
+		File.WriteAllText (Path.Combine (content, app, "app_plist.xml"), xml);
+	}
+
+	/// <summary>
+	/// Packer.Pack builds the bundle bytes from the content folder for the listed apps with the
+	/// given default app; they are written to content + ".dat", whose path is returned.
+	/// </summary>
+	static string PackApps (string content, string[] apps, string defaultApp)
+	{
+		string dat = content + ".dat";
+		File.WriteAllBytes (dat, Packer.Pack (content, apps, defaultApp, 1));
+		return dat;
+	}
 
 	[Fact]
 	public void ShippedBundleOpensThroughPlistToNodes ()
@@ -94,16 +140,13 @@
 	[Fact]
 	public void NestedCollectionsAndLongTextsReadBackWhole ()
 	{
-		string content = Path.Combine (Path.GetTempPath (), "plist-" + Guid.NewGuid ().ToString ("N"));
+		string content = NewContentFolder ();
 		// 70000 characters exceed 65535, the largest count two bytes can hold.
 		string longText = new string ('x', 70000);
-		Directory.CreateDirectory (Path.Combine (content, "bad_sollevan"));
-		File.WriteAllText (Path.Combine (content, "bad_sollevan", "app_plist.xml"),
+		WriteApp (content, "bad_sollevan",
 			"<app id=\"bad_sollevan\"><view id=\"a\"><block><content>eins</content></block></view><view id=\"b\">" + longText + "</view></app>");
-		string dat = content + ".dat";
-		// Packer.Pack builds the bundle bytes from the content folder for the listed app, with
-		// bad_sollevan as the default app.
-		File.WriteAllBytes (dat, Packer.Pack (content, new[] { "bad_sollevan" }, "bad_sollevan", 1));
+		// The bundle holds the one app, with bad_sollevan as the default app.
+		string dat = PackApps (content, new[] { "bad_sollevan" }, "bad_sollevan");
 		using (DatResource res = new DatResource (new MyStreamRead (dat))) {
 			Plist plist = res.getPlist ("bad_sollevan");
 			Assert.Equal (longText, plist.getRoot ().getChild (1).getText ());
@@ -113,12 +156,47 @@
 		}
 	}
 
+	// Two apps packed into one bundle: the named default wins over list order, each plist keeps
+	// its own tree, and ignoring one app leaves the other and its md5 entry in place.
+	[Fact]
+	public void SeveralAppsPackSideBySide ()
+	{
+		string content = NewContentFolder ();
+		WriteApp (content, "bad_sollevan", "<app id=\"bad_sollevan\" server_port=\"8377\"><view id=\"a\">eins</view></app>");
+		WriteApp (content, "zweite", "<app id=\"zweite\"><view id=\"z\"><content>zwei</content><content>drei</content></view></app>");
+		string dat = PackApps (content, new[] { "bad_sollevan", "zweite" }, "zweite");
+		using (DatResource res = new DatResource (new MyStreamRead (dat))) {
+			Assert.Equal ("zweite", res.DefaultAppID);
+			Assert.True (res.hasPlist ("bad_sollevan"));
+			Assert.True (res.hasPlist ("zweite"));
+			Assert.False (res.hasPlist ("dritte"));
+			XmlNode first = res.getPlist ("bad_sollevan").getRoot ();
+			Assert.Equal ("8377", first.getAttribute ("server_port"));
+			Assert.Equal ("eins", first.getChild (0).getText ());
+			XmlNode second = res.getPlist ("zweite").getRoot ();
+			Assert.Null (second.getAttribute ("server_port"));
+			XmlNode view = second.getChild (0);
+			Assert.Equal ("z", view.getAttribute ("id"));
+			Assert.Equal (2, view.getChildren ().Length);
+			Assert.Equal ("drei", view.getChild (1).getText ());
+			Assert.Null (view.getChild (2));
+			res.ignorePlist ("bad_sollevan");
+			Assert.False (res.hasPlist ("bad_sollevan"));
+			Assert.True (res.hasPlist ("zweite"));
+			Assert.False (res.getMd5Map ().ContainsKey ("bad_sollevan_app_plist.xml"));
+			Assert.True (res.getMd5Map ().ContainsKey ("zweite_app_plist.xml"));
+			Assert.Equal ("zwei", res.getPlist ("zweite").getRoot ().getChild (0).getChild (0).getText ());
+		}
+	}
+
 	// The shipped bundle is what the pack command makes from stubs/Server/content.
 	[Fact]
 	public void PackerRebuildsTheShippedBundle ()
 	{
 		string home = ServerMain.ProjectDir ();
-		string packed = Path.Combine (Path.GetTempPath (), "repacked_app_plist2.dat");
+		// The repacked file goes into a fresh scratch folder, so runs never share it and Dispose
+		// removes it.
+		string packed = Path.Combine (NewContentFolder (), "repacked_app_plist2.dat");
 		Assert.Equal (0, Packer.Run (new[] { "pack", Path.Combine (home, "content"), packed }));
 		// The comparison is byte for byte with the bundle under src, so packing must give the same
 		// bytes each time for the same content.
